The test setup only checks whether "Installer.exe" exists before creating the link. A link left by an earlier build can point at another Installer or at nothing. The tests then quietly run the wrong binary or fail to start it. A stale link should be replaced. A real file of that name should be left alone. One check should confirm where the name leads.

The constructor builds the path of "Installer.exe" in the working directory. It creates a symbolic link to the built "Installer" under AppContext.BaseDirectory only when File.Exists(link) is false. Any existing entry under that name counts as done. That includes a link pointing to another build output, and possibly a dangling one. The Assistant starts whatever the name resolves to. So a stale link makes every Installer-driven test run an old binary, or fail with a start error far from its cause. For example, suppose the link points at an earlier output directory's Installer. Today it is kept, and the tests exercise that binary. With the change, its resolved target differs from the current one, so it is deleted and made again.

I decide by FileInfo.LinkTarget rather than by existence. LinkTarget is null for a regular file and for a missing entry, and non-null for any link, dangling or not. A link whose full target path, resolved against the working directory, is not this build's Installer gets deleted and recreated. A matching link and a regular file are both left as they are and the constructor returns. A missing entry also gets a fresh link. I leave a regular file untouched on purpose: it is not the fixture's to remove. Deleting through FileInfo removes the link itself, not its target.

Comparing full paths guards against a relative link target that resolves to the same file. The target built from Path.Combine on AppContext.BaseDirectory is already absolute. The comment claiming the link is simply left as it is no longer holds, so I reword it to describe the replacement.

I also add a fact that pins this down. When the name is a link, its resolved target must equal the built Installer path, and that target must exist. When the name is a regular file, the fact returns without asserting, which matches the fixture leaving such files alone. The existing tests and their checks stay unchanged.

@@ -32,11 +32,19 @@
         // The Assistant starts "Installer.exe" from its working directory; on Linux the built
         // program has no extension.
         var link = Path.Combine(Directory.GetCurrentDirectory(), "Installer.exe");
-        // The link is made once, and later constructions find it and leave it as it is.
-        if (!File.Exists(link))
+        var target = Path.Combine(AppContext.BaseDirectory, "Installer");
+        // A link that leads elsewhere, for instance to an earlier build or to nothing, is made again;
+        // a link to this build and a regular file of that name are left as they are.
+        var existing = new FileInfo(link);
+        if (existing.LinkTarget is { } current && Path.GetFullPath(current, Directory.GetCurrentDirectory()) != target)
         {
-            File.CreateSymbolicLink(link, Path.Combine(AppContext.BaseDirectory, "Installer"));
+            existing.Delete();
         }
+        else if (existing.LinkTarget != null || existing.Exists)
+        {
+            return;
+        }
+        File.CreateSymbolicLink(link, target);
     }
 
     /// <summary>
@@ -54,6 +62,20 @@
 
     private static MessengerLog ListenToInstallers() =>
         new MessengerLog().Listen<ProcessStarted>().Listen<Progress>().Listen<ProcessFailed>().Listen<ProcessCompleted>();
+
+    [Fact]
+    public void The_Installer_name_in_the_working_directory_leads_to_the_built_Installer()
+    {
+        var link = new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), "Installer.exe"));
+        // A regular file of that name is left alone by the constructor and not checked here.
+        if (link.LinkTarget is null)
+        {
+            return;
+        }
+        var target = Path.GetFullPath(link.LinkTarget, Directory.GetCurrentDirectory());
+        Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Installer"), target);
+        Assert.True(File.Exists(target));
+    }
 
     [Fact]
     public async Task Install_uninstall_and_update_reach_the_messenger_tagged_with_their_process_id()
